When a forced run of a section's SQL commands fails, the error that comes out says nothing about which element of the section it belongs to: the section itself, prices, independent materials, independent mechanisms, text records, indexes, coefficients or the ending table. Several of these share a builder type, so the stack trace does not settle it either. Whoever handles the error should be able to read the name of the failed element from the error itself. Its type, message and stack trace must stay as they are, and successful runs must give the same row counts in the same order.

ForceExecuteNonQuery on the section builder is a single expression today: it runs the base implementation for the section's own commands and adds the result of one ForceExecuteChildren call that takes all eight child builders. Nothing in that expression catches anything, so an exception thrown by any of the nine steps passes straight through to the caller. The caller learns that the database refused something, but not on behalf of which part of the section.

The stack trace is a poor substitute. The independent material and independent mechanism builders are both IndependentResourceSqlStringBuilder, and the coefficient and ending builders are both CoefficientSqlStringBuilder. A failure in either member of such a pair probably produces the same frames, and all eight children go through the same call in the same line. The only place that knows which property is being flushed is this method, so the name has to be supplied here.

The first question is how to carry the name. Wrapping the failure in a new exception with a richer message reads nicely in a log, but it changes the type that comes out. This code works against Npgsql, and a caller may well catch NpgsqlException around a run; with a wrapper that handler silently stops matching. I prefer to leave the original exception alone and put the element name into its Data dictionary, then rethrow with a bare throw. Type, message and stack trace survive, and a caller that ignores the new information behaves as before.

That choice has a cost I accept: a log that only prints the exception's text does not show Data entries, so a handler has to read the entry deliberately. For that to be possible without copying a string around, the key has to be public. I make it a constant on the section builder, FailedElementDataKey, with a value prefixed by the class name so that it does not collide with entries other code may store. The remarks on ForceExecuteNonQuery point to it.

To know which child is running, the single call over eight builders has to become eight calls over one builder each. I keep using ForceExecuteChildren instead of invoking the children directly, because it may do more than a plain loop. It already accepts a list of builders of different types, so it is most likely a params method that sums the results, and a call with one argument is then just a shorter list. That assumption deserves a quick check in the base class before merging.

The alternative of teaching ForceExecuteChildren itself to label failures is less attractive. It receives only builders, and a builder's type does not separate materials from mechanisms. It would need names passed alongside, which changes a shared helper that other parent builders probably use too. The names are knowledge of the section, so they belong with the section's properties, and I place each name constant next to the builder it describes, using the same Russian wording as the property documentation.

The catching lives in one small private helper, ExecuteForElement, which takes the element name and a Func<int>. The section's own step passes base.ForceExecuteNonQuery as a method group, which binds to the base implementation and not to the override, so there is no recursion. The children pass short lambdas. The additional delegates are trivial next to a database round trip. Func and Exception need the System namespace, so the file gains that using directive.

Nesting needs care. The constructor's comment says that forced runs of the children flush this builder first, and the constructor accepts another SectionSqlStringBuilder as a parent. So a failure may pass through more than one labelled step on its way out. The step closest to the failure knows best, which is why the helper writes the name only when the key is absent. If a price run first triggers a labelled flush of the section and that flush fails, the entry says "Раздел" and the outer price step does not overwrite it. If the parent's flush takes a route that avoids this override, the price label would be used instead; that route still has to be checked.

There is one trap in Data itself. For a few exceptions that the runtime preallocates, the dictionary is read-only, and writing to it throws a different exception that would hide the real one. The helper therefore tests IsReadOnly before anything else. In that rare case the error comes out without a name, which is no worse than today. I catch Exception and not only NpgsqlException, because a broken connection or a timeout can surface as another type and the element is just as useful there; nothing is swallowed, since the handler always rethrows.

Take a run where the section's own commands affect 3 rows, the new-price section 0, prices 5, materials 2, and the mechanism builder then throws an NpgsqlException. Under the present expression that exception leaves with no mention of mechanisms from this method. Under the new lines the same exception object leaves, with Data[FailedElementDataKey] equal to "Независимый механизм". In both cases the text record, index, coefficient and ending steps do not run, because the exception interrupts the sum at the same point.

For a successful run with those numbers, 1 row for mechanisms and 0 for the rest, the old expression gives 3 plus 8, which is 11. The new sum is evaluated left to right over the same nine steps in the same order and also gives 11. This covers forced runs only. If reaching the row limit executes a builder without passing through ForceExecuteNonQuery, such a failure stays unnamed, and that path would be a separate piece of work.

Tests should pin three things. First, a failure in each of the nine steps yields its own name, with the material and mechanism pair and the coefficient and ending pair checked explicitly, since those are the ones a stack trace confuses. Second, the exception that arrives is the same instance that was thrown, with its type and message intact, and an entry that is already present is not replaced. Third, a run without failures returns the plain total, and the steps keep their order from the section itself to the ending table.

@@ -1,3 +1,4 @@
+using System;
 using LanreNia.Interfaces;
 using Npgsql;
 
@@ -10,6 +11,15 @@
     public sealed class SectionSqlStringBuilder :
         ParentSqlStringBuilder<SectionSqlStringBuilder>
     {
+        /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>, по которому хранится название
+        /// элемента, на SQL-командах которого возникла ошибка
+        /// </summary>
+        public const string FailedElementDataKey = "SectionSqlStringBuilder.FailedElement";
+
+        /// <summary>Название для собственных SQL-команд раздела</summary>
+        private const string SectionElementName = "Раздел";
+
         /// <summary>
         /// Ties the builder to its parent and creates its child builders with this one as their
         /// parent, so their forced runs flush this builder first.
@@ -27,6 +37,12 @@
             EndingSqlBuilder = new CoefficientSqlStringBuilder(this);
         }
 
+        /// <summary>Название для <see cref="SectionSqlBuilder"/></summary>
+        private const string NewPricesSectionElementName = "Раздел с новыми расценками";
+
+        /// <summary>Название для <see cref="PriceSqlBuilder"/></summary>
+        private const string PriceElementName = "Расценка";
+
         /// <summary>
         /// Построитель SQL-команд
         /// для интегрированного <see cref="Раздела"/> с новыми расценками
@@ -41,6 +57,12 @@
         public PriceSqlStringBuilder
             PriceSqlBuilder
         { get; private set; }
+
+        /// <summary>Название для <see cref="IndependentMaterialSqlBuilder"/></summary>
+        private const string IndependentMaterialElementName = "Независимый материал";
+
+        /// <summary>Название для <see cref="IndependentMechanismSqlBuilder"/></summary>
+        private const string IndependentMechanismElementName = "Независимый механизм";
 
         /// <summary>
         /// Построитель SQL-команд для ресурса
@@ -58,6 +80,12 @@
             IndependentMechanismSqlBuilder
         { get; private set; }
 
+        /// <summary>Название для <see cref="TextRecordSqlBuilder"/></summary>
+        private const string TextRecordElementName = "Текстовая запись";
+
+        /// <summary>Название для <see cref="IndexSqlBuilder"/></summary>
+        private const string IndexElementName = "Индекс";
+
         /// <summary>
         /// Построитель SQL-команд для ресурса элемента "Текстовая запись"
         /// </summary>
@@ -71,6 +99,12 @@
         public ResourceSqlStringBuilder
             IndexSqlBuilder
         { get; private set; }
+
+        /// <summary>Название для <see cref="CoefficientSqlBuilder"/></summary>
+        private const string CoefficientElementName = "Коэффициент";
+
+        /// <summary>Название для <see cref="EndingSqlBuilder"/></summary>
+        private const string EndingElementName = "Заключительная таблица";
 
         /// <summary>
         /// Построитель SQL-команд для ресурса элемента "Коэффициент"
@@ -97,8 +131,41 @@
         /// Метод принудительного исполнения построителем SQL-команд
         /// к базе данных, если это необходимо
         /// </summary>
+        /// <remarks>Ошибка исполнения сохраняет свой тип и текст, а название
+        /// элемента, на котором она возникла, хранится в её
+        /// <see cref="Exception.Data"/> по ключу <see cref="FailedElementDataKey"/></remarks>
         protected internal override int ForceExecuteNonQuery()
-        { return base.ForceExecuteNonQuery() + ForceExecuteChildren(SectionSqlBuilder, PriceSqlBuilder, IndependentMaterialSqlBuilder, IndependentMechanismSqlBuilder, TextRecordSqlBuilder, IndexSqlBuilder, CoefficientSqlBuilder, EndingSqlBuilder); }
+        {
+            return ExecuteForElement(SectionElementName, base.ForceExecuteNonQuery)
+                + ExecuteForElement(NewPricesSectionElementName, () => ForceExecuteChildren(SectionSqlBuilder))
+                + ExecuteForElement(PriceElementName, () => ForceExecuteChildren(PriceSqlBuilder))
+                + ExecuteForElement(IndependentMaterialElementName, () => ForceExecuteChildren(IndependentMaterialSqlBuilder))
+                + ExecuteForElement(IndependentMechanismElementName, () => ForceExecuteChildren(IndependentMechanismSqlBuilder))
+                + ExecuteForElement(TextRecordElementName, () => ForceExecuteChildren(TextRecordSqlBuilder))
+                + ExecuteForElement(IndexElementName, () => ForceExecuteChildren(IndexSqlBuilder))
+                + ExecuteForElement(CoefficientElementName, () => ForceExecuteChildren(CoefficientSqlBuilder))
+                + ExecuteForElement(EndingElementName, () => ForceExecuteChildren(EndingSqlBuilder));
+        }
+
+        /// <summary>
+        /// Метод исполнения SQL-команд одного элемента, дополняющий
+        /// возникшую ошибку названием этого элемента
+        /// </summary>
+        /// <remarks>Название, записанное ближе к месту ошибки,
+        /// не заменяется</remarks>
+        private static int ExecuteForElement(string elementName, Func<int> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            catch (Exception exception)
+            {
+                if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedElementDataKey))
+                    exception.Data[FailedElementDataKey] = elementName;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Метод, вызывающий проверку наличия команд
